The caret's offset is applied by hand in two places. The Position setter adds it and the getter subtracts it, one coordinate at a time, and only a comment ties them together. The mapping should be defined once so the two directions always stay exact inverses.

Right now the Position getter reads the raw caret location with GetCaretPos. It then builds a new Point by subtracting CaretOffset.X and CaretOffset.Y separately. The setter does the mirror image: it adds the two offset components inline before calling SetCaretPos. The only thing tying the two together is a comment with the (4,2) example. If someone later changes how the offset applies, for example to scale it or add a margin, they must find and update both expressions by hand. If they miss one, the property stops round-tripping.

I want each direction of the conversion to live in its own small method, next to the Offset property that owns the value. One converts a control point to a caret point and the other converts back. The property then just calls them. I use Point.Add and Point.Subtract with a Size built from CaretOffset. This states the intent directly and avoids repeating the X and Y arithmetic. I considered turning Position into a single helper that takes a sign argument, but two named methods read better at the call sites. They also keep the inverse relationship obvious. I make them protected, like the fields and native imports here, so subclasses that already work with CaretOffset can reuse the mapping.

Behaviour must not change. With Offset (4,2), setting Position to (10,5) calls SetCaretPos(14,7), both today and afterwards. A raw caret at (14,7) reads back as (10,5) either way. With a negative offset such as (-3,0), setting (10,5) still gives SetCaretPos(7,5). The comment with the worked example belongs with the helpers now, so I move it there rather than leave it on the setter. The getter still ignores GetCaretPos's return value. That is unchanged and outside this cleanup.

A test should check the round trip with a non-zero offset: set a position, read it back, and confirm it is the same value. It should also confirm that a zero offset passes points through untouched.

@@ -53,13 +53,12 @@
 			{
 				Point p = new Point();
 				GetCaretPos(ref p);
-				return new Point(p.X - this.CaretOffset.X, p.Y - this.CaretOffset.Y);
+				return FromCaret(p);
 			}
 			set
 			{
-				// With Offset (4,2), setting (10,5) puts the caret at (14,7), and the getter
-				// subtracts it back to (10,5).
-				SetCaretPos(value.X + this.CaretOffset.X, value.Y + this.CaretOffset.Y);
+				Point p = ToCaret(value);
+				SetCaretPos(p.X, p.Y);
 			}
 		}
 
@@ -73,6 +72,20 @@
 			{
 				return this.CaretOffset;
 			}
+		}
+
+		/// <summary>
+		/// Maps a control point to the caret position. With Offset (4,2), (10,5) maps to (14,7),
+		/// and FromCaret maps it back to (10,5).
+		/// </summary>
+		protected Point ToCaret(Point p)
+		{
+			return Point.Add(p, new Size(this.CaretOffset));
+		}
+
+		protected Point FromCaret(Point p)
+		{
+			return Point.Subtract(p, new Size(this.CaretOffset));
 		}
 
 		public bool Visible
